The local page always opens on the first section that has items: attractions, then recreation, then events. A page that opens it cannot ask for a different section, and cannot find out which one the visitor was looking at, so someone who was browsing events lands on attractions next time.

Let the opening page optionally choose the starting section when it creates the local page, and let it read which section is currently selected, or that none is. If the chosen section has no items, the present order applies. Creating the page with only a campground id must behave as it does today.

The choice of the first tab sits entirely in the chain at the end of loading. It asks HasAttractionItems, then HasRecreationItems, then HasEventItems, and calls SetActiveItem for the first one that is true. Nothing from outside takes part in that decision, because the constructor accepts only campgroundId. Whoever opens the page gets attractions whenever there are any.

The reverse direction is missing too. SetActiveItem receives the selection as a string, switches on it and keeps no record. The tab handlers read the label's TextColor to learn whether their own tab is already selected, which is workable inside the page but useless to an opener. I need both halves: a way to ask for a section and a way to read the current one. With only the first, an opener has nothing sensible to pass when it wants to return the visitor to where they were.

HomePage builds a new LocalPage from the campground id alone and subscribes to OnClosed. That handler is a natural moment to read the selection and keep it for the next construction. I leave that adoption to the opener, and the existing call has to go on compiling and behaving as it does. An optional second constructor argument that defaults to null does this, since a one-argument call then means that there is no preference.

For the type I choose a public enum, LocalSection, nested in the page, with Attraction, Recreation and Event. Simply exposing the strings that SetActiveItem already understands is tempting, but the switch sends every unknown string to its default branch, so a misspelt "Events" would quietly open attractions. That is tolerable for six private call sites and poor for a public argument. Nesting the enum also keeps the name tied to this page.

Once the enum exists, keeping the strings internally would mean translating in both directions. I therefore let SetActiveItem take the enum itself and have the three handlers and the loading chain pass its members. The TextColor checks in the handlers stay as they are, and so does the shape of the switch: Recreation and Event have their own cases and Attraction goes through default.

The requested section must not win unconditionally. If a caller asks for Recreation at a campground without any, selecting it would bring up a collection view with nothing in it. So the new first branch requires both that a section was requested and that HasItems says it was filled. Otherwise control falls into the same three tests in the same order as now. HasItems only maps a section to its Has flag, and its default branch answers for attractions, which matches the default branch of SetActiveItem.

Take a campground with attractions and events but no recreation. Today the first test is true and SetActiveItem("Attraction") runs, whatever the opener would have liked. With LocalSection.Event passed to the constructor, HasItems returns HasEventItems, which is true, so the Event section is selected. With no second argument, _initialSection is null, the new branch is skipped, and Attraction is selected exactly as before.

Now take a campground that has only events, opened with LocalSection.Recreation. HasRecreationItems is false, so the requested branch is not taken, the attraction and recreation tests fail as well, and the chain ends at Event, the same tab as today. If there are no items at all, no branch runs, nothing is selected, and ActiveSection remains null. The nullable type lets an opener tell that state apart from a real choice of attractions, which a plain enum with Attraction as its zero value could not.

ActiveSection is assigned at the top of SetActiveItem, because both the automatic first selection and the taps on the labels go through that method. Assigning it in the handlers instead would miss the first selection and need three copies. The setter is private: a public one would let a caller change the value without switching the views or the label styling, leaving the property and the screen in disagreement. The assignment is immediate while the visibility change is only queued to the main thread, so the property can be ahead of the screen for a moment, which does no harm to a caller that merely wants to remember the section.

The failure path needs attention as well. The catch block sets the Has flags back to false and clears bDataBinded so that loading can be tried again. If an exception arrives after a tab has been selected, ActiveSection would still name a section whose flag has just been cleared, so I set it to null there. I deliberately keep _initialSection, since a retry should still honour what the opener asked for. An opener that reads the property before loading has finished also gets null, and passing that null on gives the ordinary order, though an opener that wants to preserve an earlier preference should not overwrite it with null.

Some comments stop being true and have to follow. The note on the Has flags says that they decide which tab comes first, and now the requested section shares in that. The one above the chain describes the plain order only. The summary of SetActiveItem speaks of any string, which becomes any section, and it should mention that the selection is recorded. The constructor's summary should explain the fallback, since that is the part a caller is least likely to guess.

A test should pin down the selection rule through ActiveSection after a load: no request with all three sections filled gives Attraction, a request for Event with all three filled gives Event, a request for an empty section gives the first filled one, and no items gives null. It should also check that tapping a different label changes the property, and that a failed load leaves it null while the next attempt still prefers the requested section. The page builds its data access inside the loading method, so such tests probably need some campground content prepared beforehand, which still has to be checked.

@@ -26,13 +26,26 @@
     public partial class LocalPage : ContentPage
     {
         /// <summary>
+        /// The sections of the page, in the order in which they are tried for the first tab.
+        /// </summary>
+        public enum LocalSection
+        {
+            Attraction,
+            Recreation,
+            Event
+        }
+
+        /// <summary>
         /// Nothing is loaded here; the campground id is kept so the first OnAppearing can load it.
         /// The lists start empty because DefaultDataBindAsync only appends to them, and the one
         /// LocalPageViewModel becomes the BindingContext of all three collection views.
-        /// </summary>
-        public LocalPage(int campgroundId)
+        /// The page opens on initialSection when that section has items; when it is null or has
+        /// none, the page opens on the first section that has items.
+        /// </summary>
+        public LocalPage(int campgroundId, LocalSection? initialSection = null)
         {
             InitializeComponent();
+            _initialSection = initialSection;
             _campgroundId = campgroundId; 
 
             AttractionItems = new List<AttractionViewModel>();
@@ -68,12 +81,24 @@
         private LocalPageViewModel PageViewModel { get; set; }
 
         /// <summary>
-        /// Set during loading; they decide which tab is selected first and whether the tab label
-        /// strip is shown.
+        /// Set during loading; together with the requested section they decide which tab is
+        /// selected first, and they alone decide whether the tab label strip is shown.
         /// </summary>
         private bool HasAttractionItems { get; set; }
         private bool HasRecreationItems { get; set; }
         private bool HasEventItems { get; set; }
+
+        /// <summary>
+        /// The section the opener asked for, or null when it has no preference.
+        /// </summary>
+        private LocalSection? _initialSection { get; set; }
+
+        /// <summary>
+        /// The section currently selected. Null until loading has selected one, and when the
+        /// campground has no local items at all. An opener can keep it and pass it to the
+        /// constructor next time.
+        /// </summary>
+        public LocalSection? ActiveSection { get; private set; }
 
         /// <summary>
         /// Come from the intro summary list and stay null when that list has no entry of the
@@ -228,19 +253,24 @@
                     });
                 }
 
-                // The first tab selected is the first non-empty section, in the order attractions,
-                // recreation, events. With no items at all, no tab is selected.
-                if (HasAttractionItems)
-                {
-                    SetActiveItem("Attraction");
+                // The requested section is selected first if it has items. Otherwise it is the
+                // first non-empty section, in the order attractions, recreation, events. With no
+                // items at all, no tab is selected.
+                if (_initialSection.HasValue && HasItems(_initialSection.Value))
+                {
+                    SetActiveItem(_initialSection.Value);
+                }
+                else if (HasAttractionItems)
+                {
+                    SetActiveItem(LocalSection.Attraction);
                 }
                 else if (HasRecreationItems)
                 {
-                    SetActiveItem("Recreation");
+                    SetActiveItem(LocalSection.Recreation);
                 }
                 else if (HasEventItems)
                 {
-                    SetActiveItem("Event");
+                    SetActiveItem(LocalSection.Event);
                 }
 
                 MainThread.BeginInvokeOnMainThread(() =>
@@ -264,7 +294,24 @@
                 HasAttractionItems = false;
                 HasRecreationItems = false;
                 HasEventItems = false;
+                // The requested section is kept, so that the next attempt still honours it.
+                ActiveSection = null;
                 bDataBinded = false;
+            }
+        }
+        /// <summary>
+        /// Tells whether loading found any items for the given section.
+        /// </summary>
+        private bool HasItems(LocalSection section)
+        {
+            switch (section)
+            {
+                case LocalSection.Recreation:
+                    return HasRecreationItems;
+                case LocalSection.Event:
+                    return HasEventItems;
+                default:
+                    return HasAttractionItems;
             }
         }
         /// <summary>
@@ -286,7 +333,7 @@
         {
             if (AttractionLabel.TextColor != Color.Black)
             {
-                SetActiveItem("Attraction");
+                SetActiveItem(LocalSection.Attraction);
             }
         }
 
@@ -294,7 +341,7 @@
         {
             if (RecreationLabel.TextColor != Color.Black)
             {
-                SetActiveItem("Recreation");
+                SetActiveItem(LocalSection.Recreation);
             }
         }
 
@@ -302,20 +349,23 @@
         {
             if (EventLabel.TextColor != Color.Black)
             {
-                SetActiveItem("Event");
-            }
-        }
-
-        /// <summary>
-        /// Any string other than "Recreation" or "Event", including "Attraction", falls into the
-        /// default branch. The visibility changes are queued to the main thread, but the
-        /// NavigationHelper styling calls run right away on the caller's thread.
-        /// </summary>
-        private void SetActiveItem(string sButton)
-        {
-            switch (sButton)
-            {
-                case "Recreation":
+                SetActiveItem(LocalSection.Event);
+            }
+        }
+
+        /// <summary>
+        /// Records the section in ActiveSection and switches to it. Any section other than
+        /// Recreation or Event, which means Attraction, falls into the default branch. The
+        /// visibility changes are queued to the main thread, but the NavigationHelper styling
+        /// calls run right away on the caller's thread.
+        /// </summary>
+        private void SetActiveItem(LocalSection section)
+        {
+            ActiveSection = section;
+
+            switch (section)
+            {
+                case LocalSection.Recreation:
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         AttractionItemsCollectionView.IsVisible = false;
@@ -331,7 +381,7 @@
                     NavigationHelper.MakeBottomButtonInactive(EventLabel, EventHighlightBar);
                     break;
 
-                case "Event":
+                case LocalSection.Event:
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         AttractionItemsCollectionView.IsVisible = false;
